The battle tests only check how a regular stage ends after a full played win, a retreat, or a turn count forced to 9. The tutorial is the only place where "not yet decided" is tested. Nothing checks that one enemy down leaves a regular stage running with its save kept, that both enemies falling by other means wins and commits the reward, or that losing the whole team is a loss. Nothing checks that turn 8 is still playable, or that a finished stage entered again starts fresh. The Knight, Archer and tutorial sequences are also copied between tests. Cover these outcomes.

The file drives the game through text commands, and several of the tests end a battle. ClearingTheStageCommitsTheWinAndShowsTheRewardThenOKGoesToTheLobby plays a whole win: HeroSlashesGoblin, then the Knight walking to 2,3 and slashing the Shaman, then the Archer using Skill_6 on the Goblin. RetreatFromThePauseMenuCommitsALossAndReturnsToTheLobby leaves through the menu. PassingTheTurnLimitLosesAndTheLossIsCommitted sets TurnCount to 9 and calls CheckWinLoseCondition. TutorialIsLostWhenTheHeroFallsAndWonWhenTheGoblinsDo forces deaths with Unit.Death, but only in the tutorial. That tutorial stage sends no CommitBattleResult, so the commit side of a forced outcome is never exercised there.

This leaves the regular stage's win and loss rules checked only at their ends. No test shows the in-between state. After the Hero and Knight have acted, the Shaman is down and the Goblin stands. The result screen must stay closed, no commit may go out, and stageCache must still hold the battle. Without that check, a check that declared victory too early would still pass the clearing test, because that test only looks after both enemies are gone.

The turn limit has the same problem. The only check sets the count to 9, "past the limit of eight". An off-by-one that failed the stage already at 8 would pass it. The boundary itself is the value worth pinning: at 8 there is no result and no commit, and at 9 there is "Stage failed".

Losing in a regular stage by force is also untested. The tutorial shows the Hero falling as a loss there. The regular stage's loss path with its commit is reached only through the retreat and the turn limit. A test that puts down the Knight and the Archer, sees the battle go on, and then puts down the Hero pins both halves. It should see the result title become "Stage failed", one CommitBattleResult, gold still "5000", stageCache "null" and no "3" key in questComplete. The last three mirror what the retreat test checks, so they state the same contract for a loss reached by another road.

A forced win should commit exactly what the played win commits where the result does not depend on who struck the blows. That is questComplete.3 as "[1,1]", gold "5100" and stageCache "null". I leave out the Hero's exp. The played win gives 1860, but a forced win has no Slash behind it, and I should not assume the exp is the same. The comment in the clearing test says "The win is committed once". I can pin that directly by running the check a second time after the win and expecting the call count to stay at 1.

The save test, ABattleLeftAndEnteredAgainGoesOnFromItsSaveWithoutPayingItsAPAgain, covers an unfinished battle entered again. The opposite case is missing: a stage that has ended and is entered again. Its save is "null" after the commit, so entering again should show "1/8" and the Goblin back at 3,1. A second ConfirmCreateStage should go out, and AP should move away from the "\"25\"" the first entry left. I assert that AP is not "\"25\"" rather than an exact figure, because only the value after one payment stands in the tests. The point is the contrast with the resumed battle, where AP stays at 25.

To read outcomes cleanly I want one small helper. It runs CheckWinLoseCondition and lets 3 units of virtual time pass, as the existing tests do. If the full scene print has no UIBattleResultScene, it returns an empty string. Otherwise it returns the text of the TitleLabel inside that object. I check for the object in the full print before showing it, because the tutorial test already relies on the object being absent from "show" while the battle goes on. That way the helper never asks to show something that is not there. I match the title with a regex in the same style as Hp: a quoted UILabel text, with a capture group for the inner text. The callers then compare against "", "Stage clear" or "Stage failed" with Assert.Equal. That is stricter than the Contains checks elsewhere, and it does not replace any of them.

The played sequences come next. The Knight's and the Archer's finishing moves are copied verbatim in the clearing test and in AWinWithABorrowedFriendGivesNoExperienceToThePlayersOwnUnitOfItsId. The new in-between test needs the Knight's half on its own. So I give each half a named array next to HeroSlashesGoblin, KnightSlashesShaman and ArcherFinishesGoblin, each with a summary like the one HeroSlashesGoblin has. The two existing tests then run the same commands in the same order, so their checks are untouched. Splitting the sequence in two, rather than naming the pair as one array, is what lets the in-between test stop after the Knight.

The tutorial sequence is the same kind of copy. It is spelled out inline in TutorialFromTheTitleIsAStageWithoutTheServer and as a local array in the tutorial win/loss test. I move it beside ToStage as a static ToTutorial, so the two tutorial tests cannot drift apart. The comment "Each outcome is played from a new Run" still holds and stays. The comment about InitMode.Go and the okButton stays true, since both commands are in the shared array.

One concrete example is the turn limit. Under the present lines, setting TurnCount to 8 is never tried. Setting it to 9 yields a result screen titled "Stage failed" and one CommitBattleResult. Under the new lines, setting 8 and running the helper returns "", the commit count is 0 and stageCache.confirmed is still "true". Setting 9 afterwards gives exactly what the old test expected, with a count of 1, because the turn-8 check committed nothing.

A second example is the forced win. After "call Unit.Death Goblin_3" alone, the helper returns "" and no commit goes out. After "call Unit.Death \"Goblin Shaman_4\"" it returns "Stage clear", with the commit count 1, gold "5100" and questComplete.3 "[1,1]". A second run of the helper still shows a count of 1. The Shaman's name has a space, so it is quoted the same way the existing AI.SkillAOEScore call quotes it.

Some edge cases need care. The in-between test reads GetUnit at 3,3 and expects "null". The Knight stands at 2,3 next to the cell, not on it, so only a fallen Shaman empties it. The Goblin's panel should still read "Goblin_3 54/250", because nothing after the Hero's Slash touches it before the enemies' turn. In the team-loss test I put down the Knight and the Archer before the Hero. Whether the Hero alone decides a regular stage is not something I want to assume, and with all three down the loss is beyond doubt.

Nothing existing is loosened. Every current Assert stays. The shared arrays carry the exact command strings they replace. The new tests only add checks, and the turn-limit test gains a boundary before its old body.

@@ -25,6 +25,18 @@
     static readonly string[] HeroSlashesGoblin = {
         "click Grid_0_1", "click Grid_2_1", "run 3", "click Skill_0", "click Grid_3_1", "click Action_OK", "run 15" };
 
+    /// <summary>Knight to 2,3 and Slash on the Goblin Shaman at 3,3, which falls (seed 1).</summary>
+    static readonly string[] KnightSlashesShaman = {
+        "click Grid_0_2", "click Grid_2_3", "run 3", "click Skill_0", "click Grid_3_3", "click Action_OK", "run 15" };
+
+    /// <summary>Archer to 1,1 and Skill_6 on the Goblin at 3,1, which falls after HeroSlashesGoblin (seed 1).</summary>
+    static readonly string[] ArcherFinishesGoblin = {
+        "click Grid_0_3", "click Grid_1_1", "run 3", "click Skill_6", "click Grid_3_1", "click Action_OK", "run 15" };
+
+    /// <summary>From the title into the tutorial stage, up to the player's first turn; no lobby, no server.</summary>
+    static readonly string[] ToTutorial = {
+        "run 8", "call InitMode.Go", "click okButton", "run 5", "call StageMode.ComicClicked", "run 8" };
+
     /// <summary>
     /// Every test that starts from the lobby comes through here, so a change to ToStage moves all
     /// of them. Afterwards the first of the player's eight turns is waiting and the rolls come from
@@ -46,6 +58,19 @@
     static string Hp(Run run, string unit)
     {
         return Regex.Match(run.Do("show Panel_" + unit), "HPLabel \\[UILabel \"[^\"]*\"\\]").Value;
+    }
+
+    /// <summary>
+    /// Lets the win/lose check run and returns the title of the result screen, e.g. "Stage clear"
+    /// or "Stage failed", without quotes. While the battle goes on there is no result screen in
+    /// the scene print and the value is an empty string.
+    /// </summary>
+    static string Outcome(Run run)
+    {
+        string shown = run.Do("call SceneController.CheckWinLoseCondition", "run 3", "show");
+        if (!shown.Contains("UIBattleResultScene"))
+            return "";
+        return Regex.Match(run.Do("show UIBattleResultScene"), "TitleLabel \\[UILabel \"([^\"]*)\"\\]").Groups[1].Value;
     }
 
     [Fact]
@@ -146,8 +171,8 @@
             // The Knight walks to 2,3 and slashes the Shaman at 3,3. The Archer then moves to 1,1
             // and uses Skill_6 on the Goblin at 3,1. With both enemies down, the result screen
             // opens.
-            run.Do("click Grid_0_2", "click Grid_2_3", "run 3", "click Skill_0", "click Grid_3_3", "click Action_OK", "run 15");
-            run.Do("click Grid_0_3", "click Grid_1_1", "run 3", "click Skill_6", "click Grid_3_1", "click Action_OK", "run 15");
+            run.Do(KnightSlashesShaman);
+            run.Do(ArcherFinishesGoblin);
             string result = run.Do("show UIBattleResultScene");
             Assert.Contains("TitleLabel [UILabel \"Stage clear\"]", result);
             Assert.Contains("RewardLabel [UILabel \"Gold 100  EXP 60\"]", result);
@@ -210,7 +235,7 @@
         {
             // InitMode.Go and the okButton on the title screen start the tutorial with no lobby.
             // Its stage has six turns and sends no ConfirmCreateStage request.
-            run.Do("run 8", "call InitMode.Go", "click okButton", "run 5", "call StageMode.ComicClicked", "run 8");
+            run.Do(ToTutorial);
             string shown = run.Do("show SceneController");
             Assert.Contains("TurnCaption [UILabel \"1/6\"]", shown);
             Assert.Contains("Panel_Hero_0", shown);
@@ -350,8 +375,8 @@
             run.Do("click questButton", "run 2", "click QuestSectionCard(Clone)", "run 1", "click 3-1", "run 2",
                 "click U0101", "click goButton", "run 5", "call StageMode.ComicClicked", "run 6", "call BattleLogic.InitRTable 1 2000");
             run.Do(HeroSlashesGoblin);
-            run.Do("click Grid_0_2", "click Grid_2_3", "run 3", "click Skill_0", "click Grid_3_3", "click Action_OK", "run 15");
-            run.Do("click Grid_0_3", "click Grid_1_1", "run 3", "click Skill_6", "click Grid_3_1", "click Action_OK", "run 15");
+            run.Do(KnightSlashesShaman);
+            run.Do(ArcherFinishesGoblin);
             Assert.Contains("TitleLabel [UILabel \"Stage clear\"]", run.Do("show UIBattleResultScene"));
             // The Hero's exp gain matches the win without a friend.
             Assert.Equal("1860", run.Holds("users.0.units.0.exp"));
@@ -409,6 +434,12 @@
     {
         using (Run run = InStage())
         {
+            // Turn 8 is the last of the eight, so the check lets the battle go on, commits nothing
+            // and keeps the save.
+            run.Do("set SceneController.gameState.TurnCount 8");
+            Assert.Equal("", Outcome(run));
+            Assert.Equal(0, run.Calls("CommitBattleResult"));
+            Assert.Equal("true", run.Holds("users.0.stageCache.confirmed"));
             // Turn 9 is past the limit of eight, so the check declares a loss and commits it. Gold
             // stays at 5000 and the save is cleared.
             run.Do("set SceneController.gameState.TurnCount 9", "call SceneController.CheckWinLoseCondition", "run 3");
@@ -420,13 +451,94 @@
     }
 
     [Fact]
+    public void OneEnemyDownIsNotYetAWinAndTheBattleKeepsItsSave()
+    {
+        using (Run run = InStage())
+        {
+            run.Do(HeroSlashesGoblin);
+            run.Do(KnightSlashesShaman);
+            // The Shaman is gone from 3,3 (the Knight stands beside it at 2,3); the Goblin still
+            // stands at 3,1 with the 54 HP the Slash left it.
+            Assert.Equal("null", run.Do("call SceneController.GetUnit 3,3").Trim());
+            Assert.Equal("Goblin_3", run.Do("call SceneController.GetUnit 3,1").Trim());
+            Assert.Contains("\"Goblin_3 54/250\"", Hp(run, "Goblin_3"));
+            // No result screen, no commit, and the saved battle stays in place.
+            Assert.Equal("", Outcome(run));
+            Assert.Equal(0, run.Calls("CommitBattleResult"));
+            Assert.Equal("true", run.Holds("users.0.stageCache.confirmed"));
+        }
+    }
+
+    [Fact]
+    public void BothEnemiesFallingWinsTheStageAndTheWinIsCommittedOnce()
+    {
+        using (Run run = InStage())
+        {
+            // The Goblin alone is not yet a win.
+            run.Do("call Unit.Death Goblin_3");
+            Assert.Equal("", Outcome(run));
+            Assert.Equal(0, run.Calls("CommitBattleResult"));
+            // With the Shaman down too the stage is clear, and the commit records what the played
+            // win records: area 3 gets [1,1], gold rises by the 100 reward and the save is cleared.
+            run.Do("call Unit.Death \"Goblin Shaman_4\"");
+            Assert.Equal("Stage clear", Outcome(run));
+            Assert.Equal(1, run.Calls("CommitBattleResult"));
+            Assert.Equal("[1,1]", run.Holds("users.0.questComplete.3"));
+            Assert.Equal("5100", run.Holds("users.0.gold"));
+            Assert.Equal("null", run.Holds("users.0.stageCache"));
+            // Checking again once the battle is decided sends no second commit.
+            Assert.Equal("Stage clear", Outcome(run));
+            Assert.Equal(1, run.Calls("CommitBattleResult"));
+            Assert.Equal("5100", run.Holds("users.0.gold"));
+        }
+    }
+
+    [Fact]
+    public void TheWholeTeamFallingLosesTheStageAndTheLossIsCommitted()
+    {
+        using (Run run = InStage())
+        {
+            // With the Knight and the Archer down the Hero still fights on.
+            run.Do("call Unit.Death Knight_1", "call Unit.Death Archer_2");
+            Assert.Equal("", Outcome(run));
+            Assert.Equal(0, run.Calls("CommitBattleResult"));
+            // With the Hero down as well the stage is lost: gold stays 5000, no area 3 entry
+            // appears and the save is dropped, as after a retreat.
+            run.Do("call Unit.Death Hero_0");
+            Assert.Equal("Stage failed", Outcome(run));
+            Assert.Equal(1, run.Calls("CommitBattleResult"));
+            Assert.Equal("5000", run.Holds("users.0.gold"));
+            Assert.Equal("null", run.Holds("users.0.stageCache"));
+            Assert.DoesNotContain("\"3\"", run.Holds("users.0.questComplete"));
+        }
+    }
+
+    [Fact]
+    public void AFinishedStageEnteredAgainStartsAtTurnOneAndPaysItsAPAgain()
+    {
+        using (Run run = InStage())
+        {
+            run.Do("call Unit.Death Goblin_3", "call Unit.Death \"Goblin Shaman_4\"");
+            Assert.Equal("Stage clear", Outcome(run));
+            run.Do("call StageClearPanel.OnClickOK", "run 3");
+            // The win cleared the save, so the stage starts afresh: turn 1 of 8, the Goblin back
+            // at 3,1, and a second ConfirmCreateStage that pays for it, unlike a resumed battle.
+            run.Do(ToStage);
+            Assert.Contains("TurnCaption [UILabel \"1/8\"]", run.Do("show SceneController"));
+            Assert.Equal("Goblin_3", run.Do("call SceneController.GetUnit 3,1").Trim());
+            Assert.Equal(2, run.Calls("ConfirmCreateStage"));
+            Assert.NotEqual("\"25\"", run.Holds("users.0.AP"));
+            Assert.Equal("true", run.Holds("users.0.stageCache.confirmed"));
+        }
+    }
+
+    [Fact]
     public void TutorialIsLostWhenTheHeroFallsAndWonWhenTheGoblinsDo()
     {
         // Each outcome is played from a new Run, so both start from the same tutorial state.
-        string[] toTutorial = { "run 8", "call InitMode.Go", "click okButton", "run 5", "call StageMode.ComicClicked", "run 8" };
         using (Run run = new Run())
         {
-            run.Do(toTutorial);
+            run.Do(ToTutorial);
             // One goblin down is not yet a win.
             run.Do("call Unit.Death Goblin_2", "call SceneController.CheckWinLoseCondition", "run 3");
             Assert.DoesNotContain("UIBattleResultScene", run.Do("show"));
@@ -435,7 +547,7 @@
         }
         using (Run run = new Run())
         {
-            run.Do(toTutorial);
+            run.Do(ToTutorial);
             run.Do("call Unit.Death Goblin_2", "call Unit.Death Goblin_3", "call SceneController.CheckWinLoseCondition", "run 3");
             Assert.Contains("TitleLabel [UILabel \"Stage clear\"]", run.Do("show UIBattleResultScene"));
             // The tutorial's win sends no CommitBattleResult request.
